DatagramFactory keeps the builder and the object pool of each datagram type in two separate dictionaries under the same type ID, and every member that registers, clears or initialises has to keep them in step by hand. If setting up the pool throws, the type is left half registered: it reports as buildable, has no pool, and cannot be registered again. Builder and pool should be held as one unit per type. A registration that fails must leave the type unregistered. Everything else callers see, including messages, exceptions and type ID numbering, should stay as it is.

The factory holds two facts about each datagram type, how to build one and which pool recycles it, and it stores them in mBuilderStore and mDatagramPools. Both dictionaries use the same uint key. Nothing in their types says they belong together; that rule lives only in the methods that touch them.

I can see the cost in every method that changes state. Initialize creates two dictionaries, RegisterDatagramBuilder adds to two, ClearDatagramBuilder removes from two and ClearBuilders clears two. The checks are split as well: registration and CanBuild ask mBuilderStore whether a type exists, while BuildPooledDatagram asks mDatagramPools. Those two answers are meant to be the same answer, so one lookup should give it.

There is also a point where they really can differ. RegisterDatagramBuilder adds the builder first, then moves mNextDatagramType, then constructs the ObjectPool, and only then adds the pool. If the constructor throws, the builder entry is already in place and nothing takes it out. The pool is given a size and a delegate that calls datagramBuilder, so a non-zero size probably makes it call the builder during construction. A builder that throws at that moment is the likely route, though how ObjectPool fills itself still has to be checked.

Take a fresh factory and a registration of type 20 whose pool construction throws. Under the present lines mBuilderStore contains 20, mDatagramPools does not, and mNextDatagramType has moved from 8 to 21. CanBuild(20) returns true, yet the pooled build for that type traces an error and returns null. A second attempt to register 20 finds the key in mBuilderStore, prints the "Already contains an entry" line and does nothing, so the type stays without a pool until someone clears it explicitly.

With a single store the same input ends differently. The exception still reaches the caller and mNextDatagramType is still 21, but no entry for 20 exists. CanBuild(20) returns false, which is the truth, and a second registration with a working builder goes through normally. This is the one difference a caller can notice, and I want it stated openly because the rest is meant to be a pure restructuring.

For an ordinary registration the outcome does not move. Registering 20 on a fresh factory with a builder that works gives one entry holding both the builder and its pool, the next type ID is 21, and CanBuild(20) is true. Registering 20 again prints the same message with the same argument and leaves the first builder and pool where they are. I turn that duplicate case into an early return, so the main path is no longer nested inside a negated condition with its message far below.

The shape I settle on is a small private nested class, DatagramRegistration, with two readonly fields, Builder and Pool. Its constructor takes the builder and the pool size and creates the pool itself, so no instance can exist with the pool missing. The entry goes into the dictionary only after that constructor has returned. The rule that used to depend on statement order in several methods becomes a property of the type.

A smaller remedy would be to swap the order in RegisterDatagramBuilder and add both entries after the pool exists. That cures the failure case but leaves the paired bookkeeping everywhere else, ready to drift the next time someone adds a method. Keeping only the pools is not possible either, because BuildDatagram by type ID invokes the builder directly instead of checking something out, and VerifyDatagram does the same for its candidate. Both pieces are needed, so they should travel together. A value tuple would work too, but a named class gives the rule and the reset cast a place to be explained.

I deliberately keep the step that moves mNextDatagramType ahead of the pool construction. Today a failed registration still uses up its number, and a builder that registers other types while the pool is being constructed would already get IDs above the current one. Moving that step to the end would quietly change the numbering, which nobody asks for.

One consequence of adding the entry last deserves a thought. If the pool does call the builder during construction, a builder that asks the factory about its own type at that instant now learns that it is not registered yet, where today CanBuild would say yes. I think that answer is the more honest one, since the pool does not exist at that point either, and a builder that merely constructs its datagram never asks. The builders I know of in this program, such as DefaultBuilder for QoSProbeComplete or the lambda returning a new UDPConnectionHeartbeat, have no reason to.

The lookups keep their failure modes. BuildDatagram by ID, VerifyDatagram and the delegate from MakePooledBuilder all use the dictionary indexer today, so an unknown ID raises KeyNotFoundException, and the indexer on the merged store raises the same. BuildPooledDatagram checks ContainsKey and then indexes; a single TryGetValue covers both, with the same trace text and the same null result when the type is missing. ClearDatagramBuilder can lose its ContainsKey guard, because Dictionary.Remove simply returns false for an absent key.

ReleaseDatagram is tempting to tidy up further by replacing its try and catch with TryGetValue. I leave it alone. The catch covers the Release call as well as the lookup, so a KeyNotFoundException raised while the pool resets an object is swallowed today; narrowing that would let it escape to callers such as SegmentationManager, which releases datagrams through the factory. Only the expression that finds the pool changes there.

Initialize stays the place where the store is created, and calling it again still starts from empty, now with one fresh dictionary. I keep kInitialBuilderStoreSize as its capacity. The header comment speaks of two dictionaries being created there, so it has to be corrected. The public signatures do not change, so the two-argument RegisterDatagramBuilder call in ConcreteDatagram and its matching ClearDatagramBuilder call go on compiling as they are.

A test should pin the failure case first: register a type with a non-zero pool size and a builder that throws, expect the exception, then assert that CanBuild is false and that registering the same ID with a sound builder makes it true. If ObjectPool turns out to create its objects lazily, that test needs another way to make construction fail. Beside it I would want a duplicate registration that keeps the first builder, a clear followed by a fresh registration that yields datagrams from the new builder both by ID and through the pool, and a release of a datagram whose type has been cleared, which must still pass silently.

@@ -1,7 +1,7 @@
 /*
  * Maps numeric datagram type IDs to builder delegates and keeps one object pool per registered
  * type. It stamps each built datagram with an ID made from a running counter and the factory ID.
- * Initialize must run before any other member, because the two dictionaries are created there.
+ * Initialize must run before any other member, because the registration store is created there.
  * Type IDs start at 8 and rise past the highest ID registered. A reader-based build first consumes
  * the 4-byte type ID and then builds the matching datagram. Released datagrams go back to the pool
  * for their type.
@@ -40,13 +40,44 @@
 
 		#endregion
 		
+		#region DatagramRegistration (class)
+
+		/// <summary>
+		/// Ties the builder and the object pool of one datagram type together, so that a type is
+		/// either registered with both or not registered at all.
+		/// </summary>
+		private sealed class DatagramRegistration
+		{
+			/// <summary>
+			/// Builds a fresh datagram without going through the pool.
+			/// </summary>
+			public readonly DatagramBuilderDelegate Builder;
+
+			/// <summary>
+			/// Recycles released datagrams of this type.
+			/// </summary>
+			public readonly ObjectPool<object> Pool;
+
+			public DatagramRegistration(DatagramBuilderDelegate builder, int poolSize)
+			{
+				this.Builder = builder;
+
+				// The pool creates objects through the builder. Its reset delegate casts each
+				// object to IReusable, so pooled types need that interface.
+				this.Pool = new ObjectPool<object>(poolSize, () => builder(), obj => ((IReusable)obj).ResetObject());
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
-		private Dictionary<uint, DatagramBuilderDelegate> mBuilderStore;
+		/// <summary>
+		/// Builder and pool of every registered datagram type, keyed by type ID.
+		/// </summary>
+		private Dictionary<uint, DatagramRegistration> mRegistrations;
         
 		private uint mFactoryID = 0;
-
-		private Dictionary<uint, ObjectPool<object>> mDatagramPools;
         
 		/// <summary>
 		/// Next type ID handed out by AddDatagramBuilder. It starts at 8, and registering any ID at
@@ -100,22 +131,21 @@
 		{
 			return () =>
 			{
-				var objectPool = this.mDatagramPools[DatagramHelper<TDatagram>.DatagramType];
-				return (Datagram) objectPool.Checkout();
+				var registration = this.mRegistrations[DatagramHelper<TDatagram>.DatagramType];
+				return (Datagram) registration.Pool.Checkout();
 			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
-			this.mBuilderStore = new Dictionary<uint, DatagramBuilderDelegate>(kInitialBuilderStoreSize);
-			this.mDatagramPools = new Dictionary<uint, ObjectPool<object>>();
+			this.mRegistrations = new Dictionary<uint, DatagramRegistration>(kInitialBuilderStoreSize);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanBuild(uint datagramTypeID)
 		{
-			return this.mBuilderStore.ContainsKey(datagramTypeID);
+			return this.mRegistrations.ContainsKey(datagramTypeID);
 		}
 
 		/// <summary>
@@ -140,41 +170,33 @@
 		public void RegisterDatagramBuilder(uint datagramTypeId, DatagramBuilderDelegate datagramBuilder, 
 			int datagramPoolSize = kInitialBuilderPoolSize)
 		{
-			if (!this.mBuilderStore.ContainsKey(datagramTypeId))
-			{
-				this.mBuilderStore.Add(datagramTypeId, datagramBuilder);
-				
-				if (datagramTypeId >= this.mNextDatagramType)
-				{
-					this.mNextDatagramType = datagramTypeId + 1;
-				}
-
-				// The pool creates objects through the builder. Its reset delegate casts each
-				// object to IReusable, so pooled types need that interface.
-				var objectPool = new ObjectPool<object>(datagramPoolSize, () => datagramBuilder(), obj => ((IReusable)obj).ResetObject());
-				this.mDatagramPools.Add(datagramTypeId, objectPool);
-			}
-			else
-			{
-				Console.WriteLine("[DatagramFactory]: [BuilderStore]: Already contains an entry using datagram type id {0}", datagramTypeId); 
-			}
+			if (this.mRegistrations.ContainsKey(datagramTypeId))
+			{
+				Console.WriteLine("[DatagramFactory]: [BuilderStore]: Already contains an entry using datagram type id {0}", datagramTypeId);
+				return;
+			}
+
+			if (datagramTypeId >= this.mNextDatagramType)
+			{
+				this.mNextDatagramType = datagramTypeId + 1;
+			}
+
+			// The entry is stored only once its pool exists. If creating the pool throws, the type
+			// stays unregistered and can be registered again.
+			var registration = new DatagramRegistration(datagramBuilder, datagramPoolSize);
+			this.mRegistrations.Add(datagramTypeId, registration);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearDatagramBuilder(uint datagramTypeId)
 		{
-			if (this.mBuilderStore.ContainsKey(datagramTypeId))
-			{
-				this.mBuilderStore.Remove(datagramTypeId);
-				this.mDatagramPools.Remove(datagramTypeId);
-			}
+			this.mRegistrations.Remove(datagramTypeId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearBuilders()
 		{
-			this.mDatagramPools.Clear();
-			this.mBuilderStore.Clear();
+			this.mRegistrations.Clear();
 		}
 
 		/// <summary>
@@ -184,7 +206,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Datagram BuildDatagram(uint datagramTypeId)
 		{
-			var datagram = this.mBuilderStore[datagramTypeId]();
+			var datagram = this.mRegistrations[datagramTypeId].Builder();
 			this.GenerateDatagramID(datagram, false);
 			return datagram;
 		}
@@ -262,7 +284,7 @@
 			var datagramTypeId = datagram.DatagramType;
 			try
 			{
-				this.mDatagramPools[datagramTypeId].Release(datagram);
+				this.mRegistrations[datagramTypeId].Pool.Release(datagram);
 			}
 			catch (KeyNotFoundException)
 			{
@@ -278,7 +300,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool VerifyDatagram(Datagram datagram)
 		{
-			var builder = this.mBuilderStore[datagram.DatagramType];
+			var builder = this.mRegistrations[datagram.DatagramType].Builder;
             
 			var candidateDatagram = builder.Invoke();
 
@@ -325,13 +347,13 @@
 		private Datagram BuildPooledDatagram<TDatagram>()
 			where TDatagram : ConcreteDatagram<TDatagram>
 		{
-			if (this.mDatagramPools.ContainsKey(DatagramHelper<TDatagram>.DatagramType) == false)
+			if (!this.mRegistrations.TryGetValue(DatagramHelper<TDatagram>.DatagramType, out var registration))
 			{
 				Trace.TraceError($"{this.GetType()}: ERROR: Datagram pool could not find a matching datagram pool for requested datagram type: {DatagramHelper.DatagramTypeName<TDatagram>()}.");
 				return null;
 			}
 			
-			var datagram = (Datagram)this.mDatagramPools[DatagramHelper<TDatagram>.DatagramType].Checkout();
+			var datagram = (Datagram)registration.Pool.Checkout();
 			this.GenerateDatagramID(datagram, true);
 			
 			return datagram;
